The portal grows in a straight line with level progress, so from the very start of the fall it is already swelling toward its final size. Designers have no way to shape that growth. For example, they cannot keep the portal small for most of the level and have it open up dramatically near the end. The growth profile should be adjustable per level from the inspector. Levels that are not touched should look exactly as they do now.

Right now `Update` adds the player's falling speed times the frame's delta time to `distance` every frame. It then sets `portal.localScale` by lerping from `portalStartScale` to `portalEndScale` with `Progress` as the factor. `Progress` is `distance / levelLength` clamped to 0–1, so the portal's size is tied linearly to distance. The only knobs a designer has are the start scale, taken from the portal itself, and `portalEndScale`. Neither of them changes the shape of the growth, only where it starts and ends.

One obvious route would be to make `Progress` itself non-linear. That is wrong for this purpose. Other parts of the program read `Progress`: the spawn controller and falling objects use it for difficulty, and the portal tutorials use it to drive a desaturation effect. Bending it would change all of those. The shaping has to apply to the portal alone. So I keep `Progress` as it is and feed it through a public `AnimationCurve` only where the portal scale is computed. An `AnimationCurve` is the natural Unity type for this, because designers can draw it directly in the inspector.

The field defaults to `AnimationCurve.Linear( 0, 0, 1, 1 )`, which maps every progress value to itself. A level that never sets the curve, including one built in code that only assigns `portal`, `spawnController`, `levelLength` and `stopSpawningDistance`, grows its portal exactly as before. A curve can be emptied in the inspector, or the field could end up null. In that case a small private helper falls back to the raw progress, so the portal never freezes at its start size. A curve that overshoots above 1 or dips below 0 does not push the scale outside the start-to-end range, because `Vector3.Lerp` clamps its factor. I therefore leave the evaluated value unclamped and let `Lerp` handle it.

For an example, take the default curve at distance 12500 of a 25000 level. `Progress` is 0.5, the curve returns 0.5, and the scale is halfway between start and end, the same as today. Now take a designer curve with keys at (0, 0) and (0.8, 0), both with flat tangents, plus a key at (1, 1). At distance 10000, `Progress` is 0.4. Today that gives 40% of the way to `portalEndScale`. With the curve it evaluates to 0, so the portal stays at `portalStartScale` and only starts growing after 80% of the level.

Nothing else has to change. `distance`, `Progress`, the win sequence and the spawning all behave as they do now. A test should pin down two things. First, the default curve reproduces the old scale at several progress values. Second, an empty curve falls back to linear growth instead of throwing or stalling.

@@ -21,6 +21,13 @@
 	private FallPlayer 		player;
 	private Vector3 		portalStartScale;
 	public Vector3 		portalEndScale = new Vector3( 10, 10, 1 );
+	/// <summary>
+	/// Maps Progress (0–1) to how far the portal has grown from its start scale to portalEndScale.
+	/// The default straight line grows it evenly; a curve that stays low until near 1 keeps the
+	/// portal small for most of the fall and opens it up close to the end. Only the portal reads
+	/// this: Progress itself stays linear for everything else.
+	/// </summary>
+	public AnimationCurve portalGrowth = AnimationCurve.Linear( 0, 0, 1, 1 );
 	private MusicHandler  music;
 	private FallingGUI    _gui;
     private FallingProgress progressDetail;
@@ -189,6 +196,19 @@
 	{
 		distance += player.fallingSpeed * Time.deltaTime;
 
-		portal.localScale = Vector3.Lerp( portalStartScale, portalEndScale, Progress );
+		portal.localScale = Vector3.Lerp( portalStartScale, portalEndScale, PortalGrowth( Progress ) );
+	}
+
+	/// <summary>
+	/// Shapes progress through portalGrowth. Values outside 0–1 are fine here, since the
+	/// scale lerp clamps its factor.
+	/// </summary>
+	private float PortalGrowth( float progress )
+	{
+		// A curve cleared in the inspector falls back to the straight line, so the portal still grows.
+		if ( portalGrowth == null || portalGrowth.length == 0 )
+			return progress;
+
+		return portalGrowth.Evaluate( progress );
 	}
 }
